The Fill Immunization entry in the tree row's context menu decides once, when the row is first set up, whether it is enabled. If the row is later given an updated immunization, or has just been filled, the entry can still offer another lot allocation. When it is disabled, nothing tells the user why.

The entry should always follow the immunization currently shown, and go disabled as soon as a fill succeeds. A click on an immunization that can no longer be filled should open nothing. When disabled, its text should say whether the immunization is already allocated or not in local inventory.

Today the fill entry takes its Enabled value from the canFill field, and that field is assigned in one place, OnInitializedAsync. Blazor runs that method once in the life of a component instance. Model is a parameter, though, so the parent can hand the same instance a different ImmunizationModel at any later render. When that happens the row draws from the new model while canFill still describes the old one.

The same staleness shows up right after a fill. When the lot allocation dialog returns true, the method shows the success message and raises OnFillAdded, and the existing comment says outright that the item does not recompute canFill. If the parent keeps this instance alive while it reloads, the entry stays enabled for an immunization that has just been filled, and a second click opens the allocation dialog again. The tree picks this component by its type, so the parent probably creates it dynamically. Whether it rebuilds rows or reuses them after a reload still has to be checked, but the row should be right either way.

Take a model with IncludedInLocalInventory true and IsAllocated false. At initialization canFill becomes true and the entry is enabled, reading "Fill Immunization". Suppose the parent then supplies a reloaded model where IsAllocated is true. Under the present lines canFill is still true, so the entry stays enabled with the same text. Under the new lines the render reads the current model, finds it allocated, disables the entry and shows "Fill Immunization (Already Allocated)".

The second example is about the missing explanation. With IncludedInLocalInventory null and IsAllocated false, the present expression gives false, so the user sees a greyed "Fill Immunization" and has to guess. With the new lines the entry is still disabled, because null keeps counting as not in local inventory, but the text becomes "Fill Immunization (Not in Local Inventory)". A single bool cannot carry that difference, so I replace it with a small private enum of three states.

The obvious alternative is to keep the field and assign it in OnParametersSet as well. I prefer a property worked out from Model each time it is read. ComponentBase can render while OnInitializedAsync is still waiting, here on SetupDeletePref, and OnParametersSet only runs after that wait. Moving the assignment there would leave a first render with an unset value, and keeping it in both places would duplicate the rule. The computation is a couple of property reads, so there is nothing worth storing.

Reading the model alone does not cover the moment after a fill, because nothing here sets IsAllocated when the dialog returns true. I could set that flag on the model from this row, but the model belongs to the parent, and writing to it would claim knowledge that should come from a reload. Instead the row remembers the instance it filled, in filledModel, and treats that instance as allocated. Comparing by reference means the memory stops mattering as soon as the parent supplies a freshly loaded model, whose own flags then decide.

The dialog is awaited, so Model may be replaced while it is open. If I recorded Model after the await, I could mark the wrong immunization as filled. I therefore take the reference before the dialog opens and record that one. A false result records nothing, so cancelling leaves the entry as it was.

Timing matters on the success path too. Blazor renders again by itself once the click handler finishes, but the handler also awaits OnFillAdded, which may include the parent's whole reload. Without an explicit StateHasChanged before that callback, the entry could remain clickable for that stretch. The order users see is kept: success message first, then the callback. The handler also checks the state on entry and returns quietly if filling is not available, which covers a click on a menu drawn before the model changed. The render that follows the handler then brings the entry up to date.

When an immunization is both allocated and outside local inventory, one reason has to win. I choose allocated, since that says the work is already done, whereas the inventory reason would suggest there is still something to sort out. One limit remains: if a parent reuses the very same model object and later undoes the allocation in place, this row keeps the entry disabled until it gets another instance. I accept that, because offering a second allocation by mistake is the worse outcome.

OnInitializedAsync is left with only the delete preference, which does not depend on the model in those lines. The comments that describe canFill as set once have to go, and so does the sentence at the top of the file saying that both entries are decided during initialization. The parameters and the enabled entry's text are unchanged, so the tree's use of the type is unaffected.

A component test should render the row with a fillable model and then pass an allocated one, checking both Enabled and Text. It should also cover null and false inventory values, and a model that is allocated but not in inventory. For the fill itself, a stubbed dialog returning true should leave the entry disabled by the time OnFillAdded is raised, while one returning false should leave it enabled with no callback. Supplying a new fillable model after a fill should enable the entry again.

@@ -3,8 +3,10 @@
  * entries. Edit and delete go through the base DoAction as encounter commands, so OnSuccess is
  * raised only when the encounter service reports success. Filling opens the lot allocation dialog
  * for this immunization. When that dialog returns true, the item shows a success message and
- * raises OnFillAdded so the parent can refresh. Whether Delete and Fill are enabled is set during
- * initialization, from a preference and from the model's inventory flags.
+ * raises OnFillAdded so the parent can refresh. Whether Delete is enabled is set during
+ * initialization, from a preference. Whether Fill is enabled is worked out at each render from the
+ * current model's inventory flags and from a fill just made here; when it is disabled, its text
+ * gives the reason.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,10 +36,39 @@
         private IDialogSvc DlgSvc { get; set; }
 
         /// <summary>
-        /// True only for an immunization that is in local inventory and not yet allocated; it is
-        /// assigned only in OnInitializedAsync.
+        /// Whether the immunization can be filled and, if not, the reason shown in the menu.
         /// </summary>
-        private bool canFill;
+        private enum FillState
+        {
+            Available,
+            NotInLocalInventory,
+            AlreadyAllocated
+        }
+
+        /// <summary>
+        /// The model instance last filled through this item. It counts as allocated even though its
+        /// own flag may be out of date until the parent supplies a reloaded model.
+        /// </summary>
+        private ImmunizationModel filledModel;
+
+        /// <summary>
+        /// Read from the current Model each time, so it stays right when the parent replaces it.
+        /// </summary>
+        private FillState CurrentFillState
+        {
+            get
+            {
+                if (Model.IsAllocated || ReferenceEquals(Model, filledModel))
+                {
+                    return FillState.AlreadyAllocated;
+                }
+
+                // A null IncludedInLocalInventory counts as false.
+                return Model.IncludedInLocalInventory.GetValueOrDefault()
+                    ? FillState.Available
+                    : FillState.NotInLocalInventory;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -62,8 +93,8 @@
                 __builder2.AddMarkupContent(15, "\r\n        ");
                 __builder2.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(16);
                 __builder2.AddComponentParameter(17, "IconCssClass", "hi hi-med-fill");
-                __builder2.AddComponentParameter(18, "Text", "Fill Immunization");
-                __builder2.AddComponentParameter(19, "Enabled", canFill);
+                __builder2.AddComponentParameter(18, "Text", GetFillText(CurrentFillState));
+                __builder2.AddComponentParameter(19, "Enabled", CurrentFillState == FillState.Available);
                 __builder2.AddComponentParameter(20, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, () => FillImmunization()));
                 // BeginGroup starts a new group, which sets the fill entry apart from the edit and
                 // delete entries.
@@ -75,14 +106,33 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // A null IncludedInLocalInventory counts as false. For example, null with IsAllocated
-            // false gives false, while true with IsAllocated false gives true.
-            canFill = Model.IncludedInLocalInventory.GetValueOrDefault() && !Model.IsAllocated;
             await SetupDeletePref(PrefName.ImmunizationDelete);
+        }
+
+        private static string GetFillText(FillState state)
+        {
+            switch (state)
+            {
+                case FillState.AlreadyAllocated:
+                    return "Fill Immunization (Already Allocated)";
+                case FillState.NotInLocalInventory:
+                    return "Fill Immunization (Not in Local Inventory)";
+                default:
+                    return "Fill Immunization";
+            }
         }
 
         private async Task FillImmunization()
         {
+            // The menu may have been drawn before the model changed, so the state is checked again.
+            if (CurrentFillState != FillState.Available)
+            {
+                return;
+            }
+
+            // The parent may replace Model while the dialog is open; this is the one being filled.
+            var model = Model;
+
             // The keys come from nameof on the dialog's properties, so renaming a dialog parameter
             // also renames its key and keeps the two matched.
             var parameters = new Dictionary<string, dynamic>();
@@ -93,9 +143,11 @@
             // the callback.
             if (await DlgSvc.ShowDlg<ImmunizationLotAllocationDlg, bool>("Lot Allocations", parameters, ModalDlgSizes.Large))
             {
+                filledModel = model;
                 MsgSvc.ShowSuccess("Immunization Filled", "Success");
-                // This is raised after the message so the parent can reload; the item does not
-                // recompute canFill itself.
+                // Render now, so the fill entry is already disabled while the parent reloads.
+                StateHasChanged();
+                // This is raised after the message so the parent can reload and supply a new model.
                 await OnFillAdded.InvokeAsync();
             }
         }
